A bit in an ASiDataContainer only gets its correct numbering when it arrives through AddData and both bits are present before the slave data is set. Assigning LeftBit or RightBit directly leaves DataIndex untouched, so the absolute index comes out wrong. A bit placed after SetAddress or SetAbsoluteDataIndex never receives those values, and calling either on a half-filled container throws. A bit should carry its container's numbering and address however and whenever it is placed. Half-filled containers should accept both calls, and passing null to AddData should leave the place free. Results for full containers filled through AddData must stay the same.

The container has to give two bits their numbers and their slave address, but today that depends on how the bits get in. AddData stores the view model and then writes DataIndex on it: dataIndex for the left bit and dataIndex + 1 for the right one. LeftBit and RightBit, however, are public auto-properties, so an assignment to either of them stores the object and nothing more. The number belongs to the position, yet only one of the two ways into that position writes it.

The gap turns into a wrong result in SetAbsoluteDataIndex. That method starts from LeftBit.DataIndex, adds eight for each slave index above the first, and derives the right bit by adding one to the left bit's absolute index. Take a container whose dataIndex is 3, filled through the properties with view models whose own DataIndex is still 0. With slave index 3 the present code gives the left bit 0 + 16 = 16 and the right bit 17. The positions call for 19 and 20, and 16 is a number that belongs to the last bit of the slave before.

The second half of the problem is timing. SetAddress and SetAbsoluteDataIndex write to the bits that exist at that moment and keep nothing. A bit that replaces another afterwards has no ByteIndex, AbsoluteDataIndex or SlaveAddress from this container. If only the left bit is present, both methods write something to it and then fail with a NullReferenceException on the right one, which leaves the work half done. The data set container calls both methods on the containers it handles, so a replaced bit is probably only corrected if that path happens to run again.

I want the rule in one place: whatever lands in a position takes on the values of that position. The natural spot is the property setter, because AddData already goes through LeftBit and RightBit. Each property gets a backing field, and its setter hands the new bit to a small private helper together with the position's number. AddData then only decides which side is free, and its own DataIndex assignments become redundant. A third bit is still ignored once both sides are taken, since that early return stays.

Making the setters private would be another way to close the gap, and it is smaller. I decide against it because the properties are public and other code may assign them or bind to them, and because it would do nothing for the timing problem. Computing the absolute index from dataIndex alone would repair the first example but leave DataIndex itself wrong on the view model. Having callers repeat SetAddress and SetAbsoluteDataIndex after every replacement moves the container's duty to everyone who uses it.

For late bits the container has to remember what it was told. I keep the slave index as a nullable int, so that "never set" is distinct from every real value, including 0, which the existing comment describes as giving negative numbers. The address is a plain string, where null serves as the unset state. Without that distinction, merely placing a bit in a fresh container would overwrite an address or byte index the view model already carries. With it, such a bit only has its DataIndex written until the container actually knows more.

The formula moves into a helper shared by the setters and SetAbsoluteDataIndex, and its comment moves along. Each bit now works from its own DataIndex instead of the right one leaning on the left. For bits numbered by the container this gives the same values: with dataIndex 3 and slave index 3, 3 + 16 = 19 and 4 + 16 = 20, exactly what AddData followed by SetAbsoluteDataIndex gives today. It also lets the right bit be numbered when there is no left bit. One divergence is a caller that rewrites only the left bit's DataIndex afterwards, where the right bit no longer follows it; another is a caller that rewrites only the right bit's DataIndex, which now counts.

Null needs some care. Assigning null to a property clears the position today and must keep doing so, so the placing helper returns at once for null. As a consequence AddData with null no longer throws on a free side; the side simply stays free. SetAddress with null still clears the address on the bits that are present, because that method assigns directly. A bit placed after such a call keeps its own address, which seems reasonable when the container has none to give.

Two side effects deserve a mention. A DataIndex that a caller puts on a view model before assigning it to a property is now overwritten, just as AddData already does. A bit that is replaced keeps the numbers it had, because the container no longer owns it and has no sensible value to put back. Nothing in the public signatures changes, so the calls to AddData, SetAddress and SetAbsoluteDataIndex in the module and data set view models need no adjustment.

Tests should pin the property route to the same numbers as AddData, using the 19 and 20 example. They should also place the left bit, call SetAbsoluteDataIndex(3) and SetAddress, then add the right bit and expect 20, byte index 3 and the same address on it. A third case replaces a bit in a full container and checks all four values. Finally, a bit placed in a container with no slave data should keep its SlaveAddress and ByteIndex, and clearing a side with null should not throw.

@@ -6,6 +6,12 @@
     public class ASiDataContainer
     {
         readonly int dataIndex;
+
+        // Remembered for bits that are placed later; null until set.
+        int? byteIndex;
+        string slaveAddress;
+        ASiDataViewModel leftBit;
+        ASiDataViewModel rightBit;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ASiDataContainer" /> class.
@@ -31,7 +37,11 @@
         /// <value>
         /// The left bit.
         /// </value>
-        public ASiDataViewModel LeftBit{ get; set; }
+        public ASiDataViewModel LeftBit
+        {
+            get { return leftBit; }
+            set { leftBit = value; PlaceBit(value, dataIndex); }
+        }
 
         /// <summary>
         /// Gets or sets the right bit.
@@ -39,7 +49,11 @@
         /// <value>
         /// The right bit.
         /// </value>
-        public ASiDataViewModel RightBit{ get; set; }
+        public ASiDataViewModel RightBit
+        {
+            get { return rightBit; }
+            set { rightBit = value; PlaceBit(value, dataIndex + 1); }
+        }
 
         /// <summary>
         /// Adds the data.
@@ -50,7 +64,6 @@
             if (LeftBit == null)
             {
                 LeftBit = data;
-                LeftBit.DataIndex = dataIndex;
             }
 
             else
@@ -62,7 +75,6 @@
                 }
 
                 RightBit = data;
-                RightBit.DataIndex = dataIndex + 1;
             }
         }
 
@@ -72,12 +84,9 @@
         /// <param name="index">The index.</param>
         public void SetAbsoluteDataIndex(int index)
         {
-            // Eight numbers are reserved per slave index. For example, slave 3 bit 2 gives 2 + 2 *
-            // 8 = 18. Slave 0 yields negative values.
-            LeftBit.AbsoluteDataIndex = LeftBit.DataIndex + ((index - 1) * 8);
-            RightBit.AbsoluteDataIndex = LeftBit.AbsoluteDataIndex + 1;
-            LeftBit.ByteIndex = index;
-            RightBit.ByteIndex = index;
+            byteIndex = index;
+            ApplyByteIndex(LeftBit);
+            ApplyByteIndex(RightBit);
         }
 
         /// <summary>
@@ -86,8 +95,47 @@
         /// <param name="address">The address.</param>
         public void SetAddress(string address)
         {
-            LeftBit.SlaveAddress = address;
-            RightBit.SlaveAddress = address;
+            slaveAddress = address;
+
+            if (LeftBit != null)
+            {
+                LeftBit.SlaveAddress = address;
+            }
+
+            if (RightBit != null)
+            {
+                RightBit.SlaveAddress = address;
+            }
+        }
+
+        // Gives a bit the number of its position and the slave data known so far.
+        void PlaceBit(ASiDataViewModel bit, int position)
+        {
+            if (bit == null)
+            {
+                return;
+            }
+
+            bit.DataIndex = position;
+            ApplyByteIndex(bit);
+
+            if (slaveAddress != null)
+            {
+                bit.SlaveAddress = slaveAddress;
+            }
+        }
+
+        void ApplyByteIndex(ASiDataViewModel bit)
+        {
+            if (bit == null || byteIndex == null)
+            {
+                return;
+            }
+
+            // Eight numbers are reserved per slave index. For example, slave 3 bit 2 gives 2 + 2 *
+            // 8 = 18. Slave 0 yields negative values.
+            bit.AbsoluteDataIndex = bit.DataIndex + ((byteIndex.Value - 1) * 8);
+            bit.ByteIndex = byteIndex.Value;
         }
     }
 }
